The balance between horizontal and vertical line power-ups can only be set by typing a number into one of two fields, and the other field follows only once the typing is finished. Trying out several balances is slow that way. Let the designer also drag a slider for the horizontal share, with both numbers following as it moves and the slider following the numbers. It must keep the same 1 to 99 limits. Loading saved shares must not alter them, even when they do not add up to 100. Panels without a slider must keep working as they do now.

The panel keeps two integers, countHor and countVert, and shows them in two InputField components. The only way to change them by hand is the onEndEdit event of either field. ChangeValueHor parses the text, clamps it to 1 through 99, and gives vertical the remainder of 100; ChangeValueVert does the mirror image. That is correct, but every attempt at a new balance costs a click, some typing and a confirmation.

Since the two shares always balance to 100 after a manual edit, the pair really has one degree of freedom. A slider fits that exactly: its position is the horizontal share and whatever is left belongs to vertical. UnityEngine.UI already supplies both InputField and Slider, so I need no new import and no new kind of control.

I considered updating the opposite field on every keystroke instead. It would be a smaller step, but half-typed text is a poor source: on the way to 45 the field holds 4, so the other number would flash 96 before settling at 55. It would also still require typing. A slider gives a valid share at every position, so following it continuously makes sense, while the text fields keep reacting only to finished edits.

The slider has to be optional. Existing scenes and prefabs have nothing assigned to a new serialized field, so an unconditional use of it would break the panel as soon as it is enabled. I check for null in OnEnable, in OnDisable and in the one method that moves the handle. With no slider assigned, the listeners and the field texts come out as they do today.

The limits should be the same for every control. At present 1 and 99 are literals repeated in four clamps. If I wrote them again for the slider range, a later change to one copy could leave the handle able to reach a share that the fields refuse. I therefore name them once as MinShare and MaxShare, and use them both in the clamps and for the slider's minValue and maxValue. The values do not change.

The range belongs in code, set in OnEnable, because a freshly created Unity slider runs from 0 to 1 and would be useless here. I set wholeNumbers, minValue and maxValue there, then place the handle, and only then add the listener. Changing the range can itself move the value and raise onValueChanged, so listening first could turn the set-up into an apparent user edit. OnDisable removes the listener, matching what already happens for the two fields, so enabling the panel repeatedly does not stack up handlers.

The subtle part is that assigning Slider.value from code raises onValueChanged whenever the value actually changes. The text fields do not have this problem, because assigning text does not raise onEndEdit. So the handle needs protection that the fields never needed: a flag, updatingSlider, is true while the code moves the handle, and the slider handler returns at once when it sees it. SetValueWithoutNotify would be shorter, but it only exists in newer Unity releases and I do not know which one this project is on, so a flag is the safer choice.

That protection matters most when saved data is loaded. The loading loop assigns pw.percent to countVert with no clamping, and the horizontal share is probably handled the same way, so a stored pair may be unbalanced or out of range. Take a stored 0 and 100 while the handle is at 50. Moving the handle to 0 stops at 1, the event fires, and an unguarded handler would replace the counts with 1 and 99. With the flag, the handle rests at 1 while the counts stay 0 and 100. A stored 30 and 30 likewise stays 30 and 30 instead of becoming 30 and 70.

I place the handle once after the loop rather than inside it, so it is set from the final horizontal count whatever the order of the entries. The branch for missing data already sets both counts to 50, so there I can show the counts instead of writing the text "50" twice. If loading happens before the panel is first enabled, the slider may still have its scene range and clamp the position, but OnEnable sets the range and places the handle again from the stored count.

Both field handlers end by writing the two texts, and the slider handler needs the same. I gather that in ShowCounts, which writes both fields and moves the handle. Typing 130 as horizontal still gives 99 and 1, now with the handle at 99 as well. Typing 20 as vertical gives 80 horizontal, and the handle goes to 80. Unparsable text still falls back to the previous count, and the field is still rewritten with it.

Dragging the handle from 50 to 72 calls the new handler with 72, which stores 72 and 28 and updates both texts at once. The slider passes a float, so I round it before clamping, although wholeNumbers should already make it integral. ShowCounts then assigns the handle the value it already has, which raises no event, and the flag covers that path anyway.

Tests should pin down three things. With a slider assigned, moving it to either end gives 1 and 99 or 99 and 1, and finishing an edit in either field moves the handle to the horizontal share. Loading 0 and 100, or 30 and 30, on an enabled panel leaves those counts as loaded. Without a slider, enabling, editing, loading and disabling all run without an exception and show the same numbers as before. The slider itself still has to be placed and assigned in the scene wherever it is wanted.

@@ -1,6 +1,7 @@
 /*
- * Edits the shares of horizontal and vertical line power-ups as two linked inputs. After each
- * finished edit the two values are kept between 1 and 99 and add up to 100. The values are read
+ * Edits the shares of horizontal and vertical line power-ups as two linked inputs and, when one
+ * is assigned, a slider. After each finished edit or slider move the two values are kept between
+ * 1 and 99 and add up to 100. The values are read
  * and written as a pair of PowerUp entries typed "lineHor" and "lineVert".
  */
 using System.Collections.Generic;
@@ -18,6 +19,16 @@
     [SerializeField]
     private InputField _vertPowerUp;
 
+    // Optional. Its position is the horizontal share, and the rest up to 100 is vertical.
+    [SerializeField]
+    private Slider _shareSlider;
+
+    private const int MinShare = 1;
+    private const int MaxShare = 99;
+
+    // True while the code itself moves the slider, so that the move is not taken for an edit.
+    private bool updatingSlider = false;
+
     private int countHor = 50;
     private int countVert = 50;
 
@@ -30,6 +41,15 @@
     {
       _horPowerUp.onEndEdit.AddListener(ChangeValueHor);
       _vertPowerUp.onEndEdit.AddListener(ChangeValueVert);
+      if (_shareSlider != null)
+      {
+        // Changing the range can move the value, so listening starts only afterwards.
+        _shareSlider.wholeNumbers = true;
+        _shareSlider.minValue = MinShare;
+        _shareSlider.maxValue = MaxShare;
+        ShowOnSlider();
+        _shareSlider.onValueChanged.AddListener(ChangeValueSlider);
+      }
       // Re-enabling the panel shows the last stored counts again.
       _horPowerUp.text = countHor.ToString();
       _vertPowerUp.text = countVert.ToString();
@@ -39,6 +59,10 @@
     {
       _horPowerUp.onEndEdit.RemoveListener(ChangeValueHor);
       _vertPowerUp.onEndEdit.RemoveListener(ChangeValueVert);
+      if (_shareSlider != null)
+      {
+        _shareSlider.onValueChanged.RemoveListener(ChangeValueSlider);
+      }
     }
 
     private void ChangeValueHor(string value)
@@ -46,21 +70,49 @@
       int parsed;
       // Unparsable text keeps the previous value. For example, entering 130 clamps to 99, and
       // vertical becomes 1. Entering 0 clamps to 1, and vertical becomes 99.
-      countHor = Mathf.Clamp(int.TryParse(value, out parsed) ? parsed : countHor, 1, 99);
-      countVert = Mathf.Clamp(100 - countHor, 1, 99);
-      _vertPowerUp.text = countVert.ToString();
+      countHor = Mathf.Clamp(int.TryParse(value, out parsed) ? parsed : countHor, MinShare, MaxShare);
+      countVert = Mathf.Clamp(100 - countHor, MinShare, MaxShare);
       // The edited field is rewritten too, so a clamped or rejected entry is replaced by the
       // stored value.
-      _horPowerUp.text = countHor.ToString();
+      ShowCounts();
     }
 
     private void ChangeValueVert(string value)
     {
       int parsed;
-      countVert = Mathf.Clamp(int.TryParse(value, out parsed) ? parsed : countVert, 1, 99);
-      countHor = Mathf.Clamp(100 - countVert, 1, 99);
+      countVert = Mathf.Clamp(int.TryParse(value, out parsed) ? parsed : countVert, MinShare, MaxShare);
+      countHor = Mathf.Clamp(100 - countVert, MinShare, MaxShare);
+      ShowCounts();
+    }
+
+    private void ChangeValueSlider(float value)
+    {
+      if (updatingSlider)
+      {
+        return;
+      }
+      countHor = Mathf.Clamp(Mathf.RoundToInt(value), MinShare, MaxShare);
+      countVert = Mathf.Clamp(100 - countHor, MinShare, MaxShare);
+      ShowCounts();
+    }
+
+    private void ShowCounts()
+    {
       _horPowerUp.text = countHor.ToString();
       _vertPowerUp.text = countVert.ToString();
+      ShowOnSlider();
+    }
+
+    private void ShowOnSlider()
+    {
+      if (_shareSlider == null)
+      {
+        return;
+      }
+      // A count outside the range only puts the slider at its end. The count itself is kept.
+      updatingSlider = true;
+      _shareSlider.value = countHor;
+      updatingSlider = false;
     }
 
     /// <summary>
@@ -72,8 +124,7 @@
       {
         countHor = 50;
         countVert = 50;
-        _horPowerUp.text = "50";
-        _vertPowerUp.text = "50";
+        ShowCounts();
         return;
       }
       foreach (var pw in powerUp)
@@ -91,6 +142,7 @@
           _vertPowerUp.text = countVert.ToString();
         }
       }
+      ShowOnSlider();
     }
 
     /// <summary>
